A workspace forwards its children's write, login and page events, but it only hooks them inside OnDrop and AddChildren, and it never unhooks them. A child that is taken off one workspace and put on another keeps reporting through the old one as well, so one login or write reaches the application twice. Children added by other routes forward nothing, and a dropped page button forwards no page request. Forwarding should follow membership instead. Any child of the canvas, however it got there, forwards write, login and page events exactly once, and stops as soon as it is removed.

Today the forwarding is wired by hand in two places. OnDrop subscribes NewItem_WriteChange on the dropped ControlBase and Login_LoginChange when it is a Login. AddChildren calls Children.Add and then subscribes the same two handlers, plus PageButton_PageChange for a PageButton. Nothing anywhere calls -= on these events. The subscription therefore outlives the child's membership. The comment above AddChildren already admits part of this: adding a child again forwards its events twice.

That is only possible after the child has left, because Children.Add throws for an element that is still a child. The harmful case is an item that moves. The runner rebuilds screens and hands in login forms from outside through AddChildren. Say a Login instance is added to workspace A, then removed and added to workspace B. A's handler is still attached. One login on B makes the Login raise LoginChange once, and both A and B re-raise it, so the application's login handler runs twice. The same holds for WriteChange, where a doubled write reaches the device twice. After the fix, A unhooks when the item leaves, and the same login reaches subscribers once.

The second weakness is that the wiring depends on the route. A dropped PageButton never has its PageChange forwarded, because OnDrop only knows about writes and logins. Anything that puts a ControlBase into Children directly forwards nothing at all. The editor's paste probably does this with the result of DeserializeObjects, but that still has to be checked.

The cause of both problems is the same: the subscription is tied to two call sites rather than to the moment an element becomes or stops being a child. A Panel already gets that moment. Every add or remove through its UIElementCollection ends in AddVisualChild or RemoveVisualChild, and those call OnVisualChildrenChanged with the element that came or went. Clear removes each child the same way. I override that method, call the base first so Panel's own z-order bookkeeping still runs, and unhook the removed element and hook the added one when they are ControlBase instances. Two small private methods hold the subscribe and unsubscribe code, and keep the Login and PageButton type checks in the file's existing is/as style. OnDrop and AddChildren then stop subscribing themselves. AddChildren shrinks to the Children.Add call, and it still sets no position, size or z-order.

I considered leaving the two call sites alone and adding unsubscription only where children are removed. This class never removes children itself, though, and removal happens elsewhere through Children, so there is no call site to put it in. A -= before each += would stop the doubling on re-add, but the old workspace would still forward for a moved item. Hooking to the visual-children change covers drop, AddChildren, direct Children.Add, Remove and Clear in one place.

There are side effects a caller will notice. A dropped PageButton now raises the workspace's PageChange with the same string, as one added through AddChildren already does. Items placed through Children.Add directly now forward their writes and logins too. Both are what the task asks for. The runner's menu and screen loading goes through AddChildren and keeps getting exactly one forwarded event per child event. In OnDrop the order changes slightly: hooking now happens during Children.Add rather than before it. No event can fire between those two points, so nothing is lost. Adorners live in the adorner layer and not among the canvas's visual children, so the rubber band does not trigger this path. The header comment and the comments in OnDrop and AddChildren describe the old wiring and need rewording.

A test should add a Login through AddChildren, remove it from Children, add it to a second workspace, raise its LoginChange, and count one LoginChange on the second workspace and none on the first. Another should drop or directly add a PageButton and check that its string comes out of the workspace's PageChange. A third should re-add the same child after removal and confirm a single WriteChange per raise.

@@ -4,9 +4,9 @@
  * into XML and back. SerializeObjects and DeserializeObjects work as a pair through reflection.
  * Each property an item has becomes an element under Properties, and on load each element found is
  * parsed back into the property of the same name. A type that writes an element must therefore
- * also expose the matching writable property. Items added by dropping or by AddChildren have their
- * write and login events forwarded through this canvas's own events, with AddChildren also
- * forwarding page events. BackColor reaches the canvas Background only through the binding made in
+ * also expose the matching writable property. Every item that is a child of this canvas, however
+ * it was added, has its write, login and page events forwarded through this canvas's own events
+ * until it leaves Children. BackColor reaches the canvas Background only through the binding made in
  * the constructor, and that binding depends on the Changed notifications the setters raise.
  */
 using System;
@@ -629,10 +629,8 @@
             if (dragObject != null && dragObject.UI != null)
             {
                 ControlBase newItem = dragObject.UI;
-                // Events are hooked before the item is placed, so writes and logins from the
-                // dropped item reach subscribers of this workspace's events.
-                newItem.WriteChange += NewItem_WriteChange;
-                if (newItem is Login) (newItem as Login).LoginChange+=Login_LoginChange;
+                // Events are hooked when the item joins Children below, so writes, logins and
+                // page requests from the dropped item reach subscribers of this workspace's events.
                 if (newItem != null)
                 {
                     var position = e.GetPosition(this);
@@ -681,14 +679,37 @@
         public void AddChildren(ControlBase child)
         {
             // No position, size or z-order is set here, so the child keeps whatever it already
-            // has, such as the values DeserializeObjects gave it. Subscriptions are added on every
-            // call, so adding the same child twice forwards each of its events twice.
+            // has, such as the values DeserializeObjects gave it. Its events are hooked as it joins
+            // Children and unhooked again when it leaves, so re-adding it forwards each event once.
             this.Children.Add(child);
+        }
+
+        /// <summary>
+        /// Keeps event forwarding in step with membership. Every add or remove through Children
+        /// ends here, so a child forwards its events only while it belongs to this canvas, and a
+        /// child moved to another workspace no longer reports through this one.
+        /// </summary>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            if (visualRemoved is ControlBase) UnhookChild(visualRemoved as ControlBase);
+            if (visualAdded is ControlBase) HookChild(visualAdded as ControlBase);
+        }
+
+        private void HookChild(ControlBase child)
+        {
             child.WriteChange += NewItem_WriteChange;
             if (child is Login) (child as Login).LoginChange += Login_LoginChange;
             // A page button's page request is routed to this workspace's PageChange, which passes
             // on the same string.
-            if (child is PageButton) (child as PageButton).PageChange+=PageButton_PageChange;
+            if (child is PageButton) (child as PageButton).PageChange += PageButton_PageChange;
+        }
+
+        private void UnhookChild(ControlBase child)
+        {
+            child.WriteChange -= NewItem_WriteChange;
+            if (child is Login) (child as Login).LoginChange -= Login_LoginChange;
+            if (child is PageButton) (child as PageButton).PageChange -= PageButton_PageChange;
         }
 
         /// <summary>
